The ordered three-key and four-key collections can end up silently corrupted when they create entities on demand. The key-based Add and TryGet insert whatever the creation delegate returns at the position found for the requested keys. If that entity's own keys differ, the list is no longer sorted and later lookups miss entries that are present. The key-based Add also stores a null result, which TryGet already refuses to do.

Creating on demand should never break the ordering:
- A null result should be neither stored nor counted.
- A mismatched entity should be rejected loudly, leaving the collection unchanged.

Both classes keep one `_List` sorted lexicographically by their key tuple. All lookups go through `Find`, a binary search that returns either the matching index or the insertion point `l`. That only works while the list is in order. Every insert path trusts the index `Find` produced for a particular key tuple. `Add(TE entity)` computes those keys from the entity itself, so it is safe.

The creation paths are not safe. Both the key-based `Add` and `TryGet` run `Find` on the keys the caller passed. They then call `_Creation` with those keys and insert the result at that index without looking at it. The doc comment on the three-key `Add` states the contract: the created entity "must evaluate to those same keys or the list stops being sorted". Nothing enforces it.

A small example shows the damage. Take integer keys with a list holding entities keyed (1,0,0) and (3,0,0), and ask `Add(2,0,0)` with a creation delegate that wrongly returns an entity keyed (9,0,0).

`Find` misses and yields index 1, so the list becomes (1,0,0), (9,0,0), (3,0,0). Now search for (3,0,0):
- With l=0 and u=2, the midpoint is i=1, and (9,…) compares greater than 3, so u=0.
- At i=0, (1,…) is less, so l=1.
- The loop ends with a miss.

As a result, `Contains` reports false for an entity that is stored. A later `Add` of (3,0,0) would insert a duplicate tuple, which breaks the "held at most once" promise. The failure shows up far from its cause.

The second problem is narrower. `TryGet` already checks `result == null` and returns false without inserting. The key-based `Add` in both classes does no such check: it calls `_List.Insert(index, e)` even when `e` is null. From then on, any `Compare` that lands on that slot feeds null to `_Eval1`. That probably throws for ordinary key selectors, and at best it produces a key that has nothing to do with the position. The two creation paths should behave the same for a null result: nothing stored, default returned.

I want one place that decides whether a created entity may go in. Each class gets a private helper that takes the insertion index, the created value and the requested keys. It returns false for null without touching the list. For a non-null value it compares the value's own keys to the requested ones. On any difference it throws `InvalidOperationException` before inserting; otherwise it inserts and returns true.

`TryGet` then collapses to returning the helper's result. The key-based `Add` returns default early when there is no `_Creation`. Otherwise it calls the helper and returns the created value, null or not, exactly as it returns today.

The key comparison should reuse the existing lexicographic logic rather than a second hand-written chain of comparers. Today `Compare` takes an index and reads `_List[index]`. I am splitting it into two overloads:
- one that takes the entity itself and holds the comparer chain,
- the index form, which becomes a one-line forward to the entity form.

`Find` keeps calling the index form and is untouched. The helper calls the entity form with the freshly created value, which is not in the list yet. Equality under the same comparers is precisely the condition `Find` relies on, so the check cannot drift from the search.

I considered a friendlier alternative for a mismatched entity: insert it where its own keys belong, by running `Find` again on them. I am rejecting it for three reasons:
- The caller asked for a specific tuple and gets back an entity that cannot be found under that tuple. The next `Add` with the same keys would call `_Creation` again and produce yet another stray entity.
- The entity's own tuple might already be present, so there would be a collision to resolve with no good answer.
- Silently skipping the insert and returning the entity would hide the bug just as well as the current code does.

A wrong creation delegate is a programming error, not a missing entry. An exception at the moment of creation points straight at it.

That choice means `TryGet` can now throw. A Try method throwing looks odd at first. However, its false result already has a meaning, "absent and could not be created", and a key mismatch is not that. Returning false would invite callers to treat a broken delegate as a normal miss.

The exception is raised before `_List.Insert`, so the list is never left half-changed. The created object is simply dropped. Since creation happens only on a miss, nothing stored can alias it.

Under the new lines, the earlier example goes like this. `Add(2,0,0)` with the faulty delegate computes the index 1 as before. The helper compares (9,0,0) against (2,0,0) and gets a nonzero result, then throws. `Count` stays 2, and `Find` for (3,0,0) still lands on index 1. With a correct delegate returning an entity keyed (2,0,0), the comparison is 0. The entity goes in at index 1, giving (1,0,0), (2,0,0), (3,0,0), which is identical to today.

For the null case, `Add(2,0,0)` with a delegate returning null yields null both before and after. Today the list gains a null third element; with the change it stays at two entries.

Anything callers rightly do today keeps working:
- exact lookups,
- `Add(TE)`,
- both `Remove` forms,
- `TryRemove`,
- `Contains`,
- enumeration.

None of these go near the helper, and the return values of the creation paths are unchanged whenever `_Creation` honours its contract. The extra cost is one additional key comparison per created entity, which is negligible next to the list insert.

The comments need to follow. The three-key `Add` doc comment currently says a mismatched entity breaks the order; it should say the entity is rejected with an exception and that a null result is not stored. The `TryGet` doc comment should mention the exception. In the four-key `Add`, the inline remark about `_Creation` being absent should also cover a null result.

Tests should pin down, for both arities:
- A mismatched creation throws `InvalidOperationException` from both `Add` and `TryGet`, and afterwards `Count` is unchanged and every previously stored tuple is still found.
- A creation returning null makes the key-based `Add` return default and leaves `Count` unchanged, matching `TryGet` returning false.
- A correct creation still lands in key order, so enumeration after creating (2,0,0) between (1,0,0) and (3,0,0) yields all three ascending.
- In the four-key class, a mismatch confined to the fourth key alone is caught too.

@@ -18,9 +18,14 @@
         /// decides, and later keys break ties only when all earlier ones are equal, so (1, 9, 9)
         /// sorts before (2, 0, 0).
         /// </summary>
-        private int Compare(int index, TK1 v1, TK2 v2, TK3 v3)
-        {
-            var i = _List[index];
+        private int Compare(int index, TK1 v1, TK2 v2, TK3 v3) => Compare(_List[index], v1, v2, v3);
+
+        /// <summary>
+        /// Same lexicographic comparison as the index form, applied to an entity that need not be
+        /// stored yet.
+        /// </summary>
+        private int Compare(TE i, TK1 v1, TK2 v2, TK3 v3)
+        {
             var k = _Comparer1.Compare(_Eval1(i), v1);
             if (k != 0)
                 return k;
@@ -31,6 +36,23 @@
         }
 
         /// <summary>
+        /// Inserts an entity built by _Creation at the insertion point Find gave for the requested
+        /// keys. A null result is not stored and yields false. An entity whose own keys differ from
+        /// the requested ones would break the order, so it is rejected with an exception and the
+        /// list stays unchanged.
+        /// </summary>
+        private bool InsertCreated(int index, TE? created, TK1 key1, TK2 key2, TK3 key3)
+        {
+            if (created == null)
+                return false;
+            if (Compare(created, key1, key2, key3) != 0)
+                throw new InvalidOperationException(
+                    "The created entity does not evaluate to the keys it was created for.");
+            _List.Insert(index, created);
+            return true;
+        }
+
+        /// <summary>
         /// Binary search over the sorted list. On a miss, l ends at the first element greater than
         /// the keys, which is the insertion point that keeps order: searching first key 4 in [1, 3,
         /// 5] goes i=1 (3&lt;4, l=2), then i=2 (5&gt;4, u=1), giving index 2.
@@ -91,20 +113,18 @@
 
         /// <summary>
         /// Returns the stored entity for the tuple, or builds one with _Creation and inserts it at
-        /// the searched position. That position comes from the passed keys, so the created entity
-        /// must evaluate to those same keys or the list stops being sorted.
+        /// the searched position. That position comes from the passed keys, so a created entity
+        /// that evaluates to other keys is rejected with an InvalidOperationException and the list
+        /// stays sorted. A null result is returned but not stored.
         /// </summary>
         public TE? Add(TK1 key1, TK2 key2, TK3 key3)
         {
             if (Find(key1, key2, key3, out var index))
                 return _List[index];
-            TE? e = default;
-            if (_Creation != null)
-            {
-                e = _Creation(key1, key2, key3);
-                _List.Insert(index, e);
-            }
-
+            if (_Creation == null)
+                return default;
+            var e = _Creation(key1, key2, key3);
+            InsertCreated(index, e, key1, key2, key3);
             return e;
         }
 
@@ -139,6 +159,8 @@
         /// <summary>
         /// Works like the key-based Add but reports success. It returns false only when the tuple
         /// is absent and the created or default result is null, and then the list is unchanged.
+        /// Like Add, it throws InvalidOperationException when the created entity's keys differ
+        /// from the requested ones.
         /// </summary>
         public bool TryGet(TK1 key1, TK2 key2, TK3 key3, out TE result)
         {
@@ -149,11 +171,7 @@
             }
 
             result = _Creation != null ? _Creation(key1, key2, key3) : default!;
-            if (result == null)
-                return false;
-            _List.Insert(index, result);
-            return true;
-
+            return InsertCreated(index, result, key1, key2, key3);
         }
 
         public void Clear() => _List.Clear();
@@ -214,9 +232,10 @@
         /// </summary>
         private readonly List<TE> _List = [];
 
-        private int Compare(int index, TK1 v1, TK2 v2, TK3 v3, TK4 v4)
-        {
-            var i = _List[index];
+        private int Compare(int index, TK1 v1, TK2 v2, TK3 v3, TK4 v4) => Compare(_List[index], v1, v2, v3, v4);
+
+        private int Compare(TE i, TK1 v1, TK2 v2, TK3 v3, TK4 v4)
+        {
             var k = _Comparer1.Compare(_Eval1(i), v1);
             if (k != 0)
                 return k;
@@ -229,6 +248,22 @@
             return _Comparer4.Compare(_Eval4(i), v4);
         }
 
+        /// <summary>
+        /// Inserts an entity built by _Creation at the insertion point Find gave for the requested
+        /// keys. A null result is not stored and yields false; an entity whose own keys differ
+        /// from the requested ones is rejected with an exception and the list stays unchanged.
+        /// </summary>
+        private bool InsertCreated(int index, TE? created, TK1 key1, TK2 key2, TK3 key3, TK4 key4)
+        {
+            if (created == null)
+                return false;
+            if (Compare(created, key1, key2, key3, key4) != 0)
+                throw new InvalidOperationException(
+                    "The created entity does not evaluate to the keys it was created for.");
+            _List.Insert(index, created);
+            return true;
+        }
+
         private bool Find(TK1 v1, TK2 v2, TK3 v3, TK4 v4, out int index)
         {
             var l = 0;
@@ -296,14 +331,12 @@
         {
             if (Find(key1, key2, key3, key4, out var index))
                 return _List[index];
-            TE? e = default;
-            // With no _Creation, the list is left unchanged and default is returned.
-            if (_Creation != null)
-            {
-                e = _Creation(key1, key2, key3, key4);
-                _List.Insert(index, e);
-            }
-
+            // With no _Creation, the list is left unchanged and default is returned; a null
+            // created result is returned without being stored.
+            if (_Creation == null)
+                return default;
+            var e = _Creation(key1, key2, key3, key4);
+            InsertCreated(index, e, key1, key2, key3, key4);
             return e;
         }
 
@@ -340,11 +373,7 @@
             }
 
             result = _Creation != null ? _Creation(key1, key2, key3, key4) : default!;
-            if (result == null)
-                return false;
-            _List.Insert(index, result);
-            return true;
-
+            return InsertCreated(index, result, key1, key2, key3, key4);
         }
 
         public void Clear() => _List.Clear();
